When a bot cannot be built, because its network tag is unknown or its saved file is short or empty, the half-built bot stays in the shared population with no network and breaks the next tournament. A truncated file should also produce an error that names the file.

Both the tag constructor and the file constructor call bots.Add(this) as their first statement. After that the tag constructor may throw UnsupportedNNVesionException, and the file constructor may fail inside br.ReadUInt16() or NN.Load. In either case the exception reaches the caller, but the object is already in the static bots list with brain still null. InitFrom and LoadFrom loop over a directory and create one bot per file. If a caller catches a failure for one file and carries on, the population keeps a bot that throws a NullReferenceException the first time DecideMove reaches brain.Calc, inside a game thread far from the file that caused it. A truncated file also gives only a bare EndOfStreamException, which does not say which of the many files in "Bots" or "Best Bots" was bad.

The fix is to register the bot only once its network exists, so bots.Add(this) moves to the end of both constructors. I could instead remove the entry in a catch block. Adding late is simpler, and nothing in either constructor reads bots before the network is set. In the file constructor I also catch EndOfStreamException around the read and throw InvalidDataException with the file name, keeping the original exception as the inner one. I leave other failures alone. The unsupported-tag exception from NN.Load keeps its type, and File.OpenRead already names a missing file.

Example: a one-byte file in "Bots". Today ReadUInt16 throws EndOfStreamException, and bots gains an entry with a null brain. After the change the caller gets InvalidDataException whose message quotes the path, and bots.Count does not change. Example: new Bot(7). Today it throws UnsupportedNNVesionException and still adds to bots. After the change it throws the same exception and bots is untouched.

The one visible difference is the exception type for truncated files. Working files, the save/load round trip and the copy and child constructors behave as before. A test should write a truncated file, expect InvalidDataException, and check that bots.Count is unchanged. It should also check that new Bot with a bad tag leaves the count alone.

@@ -76,12 +76,11 @@
         internal const int max_move_search_lvl = 3;
         
         /// <summary>
-        /// The tag picks the network kind: 1 for SNN, 2 for NEAT_NN, and any other value throws.
+        /// The tag picks the network kind: 1 for SNN, 2 for NEAT_NN, and any other value throws
+        /// without adding the bot to bots.
         /// </summary>
         public Bot(ushort t)
         {
-            bots.Add(this);
-            
             switch (t)
             {
                 case 1:
@@ -93,17 +92,27 @@
                 default:
                     throw new UnsupportedNNVesionException(t);
             }
+            
+            bots.Add(this);
         }
         
         public Bot(string fname)
         {
-            bots.Add(this);
-            
             using var br = new BinaryReader(File.OpenRead(fname));
             
             // The file starts with a ushort network tag, which NEAT_NN.Save writes first as 2, and
             // NN.Load reads the rest according to it.
-            brain = NN.Load(br.ReadUInt16(), br);
+            try
+            {
+                brain = NN.Load(br.ReadUInt16(), br);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException($"Bot file \"{fname}\" ends before its network is complete.", e);
+            }
+            
+            // Added only after the network is loaded, so a bad file leaves no brainless bot in bots.
+            bots.Add(this);
         }
         
         /// <summary>
